The reviewer reader is written to filter on a single reviewer's key, but nothing can supply that key, so every run loads all reviewers. Even with a key, the SQL it builds still reads every reviewer's user assignments. Let code holding a reader choose one reviewer by KeyID and get that reviewer with its users, reading only that reviewer's assignment rows. The public SQL builder should narrow both statements when given a key. With no key chosen, the SQL text and the loaded reviewers must stay as they are today. This makes refreshing one reviewer cheap.

The reader already has half of a single-reviewer mode. GetSqlString takes an optional keyId and swaps the ORDER BY for a WHERE on reviewer.KeyID, and GetViewpointObjects hands it _keyId. But _keyId is a private field declared without a value and without any way in from outside, so it is null on every run and the WHERE branch is never taken by the reader itself. The need is to open that mode up and to make it do what its name promises.

Opening it up alone would not be enough. The second statement in the batch is HQReviewerUserSqlString followed directly by a semicolon, whatever the key is. Asking for one reviewer would therefore still pull every assignment row from bHQRP, only for the in-memory match to throw nearly all of them away. The result would be right, but the saving that makes a single-reviewer load worthwhile would mostly be lost.

For the way in, I turn the field into a public settable property, ReviewerKeyId, with null meaning all reviewers. A constructor parameter is the obvious alternative, but the cache writers register this reader by type, as RegisterDataCacheHandler<HQReviewerDataReader> and RegisterDataReader<HQReviewerDataReader>, so the container probably builds it and has no sensible integer to pass. A property leaves construction alone, and both registrations keep getting a reader that loads everything.

The user statement cannot reuse the reviewer's WHERE clause as it stands. A bHQRP row has a KeyID of its own, selected alongside its Reviewer value, so comparing hquser.KeyID with the requested key would pick an unrelated assignment. The link between the tables is the Reviewer value, so the filter is an IN over a subquery that finds the Reviewer for the key in bHQRV. I considered reading the reviewer first and then issuing a second query with its Reviewer value, but that gives up the single two-statement batch and costs another round trip for nothing.

The key condition now appears in both statements, so I keep it in one string, HQReviewerKeyFilterSqlString, and let both use it. It depends on the alias reviewer, which the subquery also uses, and its comment says so. The user filter sits next to it and is appended to the user statement only when a key is present.

Take GetSqlString(7). Today the first statement ends in WHERE reviewer.KeyID = @KeyID, and the second reads bHQRP with no condition. With the change the first statement is the same text, and the second goes on with WHERE hquser.Reviewer IN and the subquery for key 7. If key 7 belongs to reviewer "ABC" with two assignments in a table of 500, the second statement returns 500 rows today and two afterwards, and the yielded object holds the same two users either way.

Now take GetSqlString() with no argument. The reviewer clause is still ORDER BY reviewer.KeyID and the user clause is string.Empty, placed right between the user statement and its semicolon. The resulting text is the same, character for character, as it is now. That matters because the unrestricted load is what the registered readers run, and because the method is public and may have callers that rely on its default output.

The parameter object needs a small correction as part of this. The SQL says @KeyID while the anonymous object names its member KeyId. While the key is always null the SQL never mentions the parameter, so the difference is harmless. Once the filter is really used, a SQL Server instance with a case-sensitive collation treats those as two different variable names and rejects the query. I spell the member KeyID to match. I also copy the property into a local before building the query, so the text and the parameter come from the same value.

I keep the in-memory match on Reviewer in both modes instead of assigning all user rows to the single reviewer. Under a case-insensitive collation the IN could return rows for "abc" as well as "ABC", while the match in code, probably an ordinary string comparison, keeps only exact equals. Leaving it in place means a restricted load attaches the same users as a full one. The one exception would be a reviewer whose Reviewer value is null, since IN never matches null; that column is probably mandatory, so I do not build anything around it.

A key that matches no row simply yields nothing: the reviewer statement comes back empty and the loop has nothing to do. I do not turn that into an exception, because a reviewer may be deleted between being chosen and being read. GetViewpointObjects is an iterator, so the property is read when enumeration starts, not when the method is called, and the property comment tells callers to set it before then. What still has to be checked is how the base reader treats a partial result; if it takes a missing reviewer as deleted, a restricted run must not go through that path.

Tests should pin GetSqlString() to its current text, and check that GetSqlString(7) has the key condition in both statements and no ORDER BY. Against a database, two reviewers with users of their own are enough: with ReviewerKeyId set to the first, exactly one object comes back, carrying only its own users; with null, both come back in KeyID order. A reviewer with no assignments should still give an empty Users array in the restricted mode, and an unknown key should give no objects.

@@ -1,8 +1,9 @@
 /*
  * Loads reviewers from bHQRV and their user assignments from bHQRP in one two-statement batch,
  * attaches each reviewer's users, and yields the reviewer as a JSON object. The reviewer statement
- * is either filtered by _keyId or ordered by KeyID. The user statement is never filtered, so users
- * are matched to reviewers in memory on the Reviewer value.
+ * is either filtered by ReviewerKeyId or ordered by KeyID. With a ReviewerKeyId the user statement
+ * reads only that reviewer's users, otherwise it reads all of them. Users are always matched to
+ * reviewers in memory on the Reviewer value.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -26,16 +27,31 @@
 {
     public class HQReviewerDataReader : ViewpointDataReaderBase
     {
-        private int? _keyId;
+        /// <summary>
+        /// KeyID of the only reviewer to load, or null (the default) to load every reviewer.
+        /// It is read when enumeration of the reviewers starts, so set it before then. A KeyID that
+        /// matches no reviewer yields no objects.
+        /// </summary>
+        public int? ReviewerKeyId { get; set; }
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/reviewer";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
+        /// <summary>
+        /// Builds the batch that reads reviewers first and their users second.
+        /// </summary>
+        /// <param name="keyId">
+        /// When given, both statements are limited to the reviewer with this KeyID and the batch
+        /// expects a @KeyID parameter. When null, all reviewers and all users are read.
+        /// </param>
         public static string GetSqlString(int? keyId = null)
         {
+            var reviewerClause = keyId.HasValue ? HQReviewerKeyFilterSqlString : "ORDER BY reviewer.KeyID";
+            var userClause = keyId.HasValue ? HQReviewerUserFilterSqlString : string.Empty;
+
             return $@"{HQReviewerSqlString}
-                {(!keyId.HasValue ? "ORDER BY reviewer.KeyID" : "WHERE reviewer.KeyID = @KeyID")};
-                {HQReviewerUserSqlString};";
+                {reviewerClause};
+                {HQReviewerUserSqlString}{userClause};";
         }
 
         protected override bool AuditCheck()
@@ -52,18 +68,23 @@
         {
             using (var conn = GetOpenConnection())
             {
+                // Read the key once so the statement text and its parameter always agree.
+                var keyId = ReviewerKeyId;
+
                 // The yield sits inside both using blocks, so the connection and grid reader stay
                 // open until the caller finishes enumerating.
-                using (var multi = conn.QueryMultiple(GetSqlString(_keyId), new { KeyId = _keyId }))
+                using (var multi = conn.QueryMultiple(GetSqlString(keyId), new { KeyID = keyId }))
                 {
                     // The reads follow the statement order: reviewers first, users second.
                     var objs = multi.Read<HQReviewer>();
                     var reviewerUsers = multi.Read<HQReviewerUser>();
                     foreach (var obj in objs)
                     {
-                        // Each reviewer scans the whole user list and keeps the rows whose
-                        // Reviewer equals its own. ToArray gives a fresh array, so a reviewer with
-                        // no users gets an empty array rather than null.
+                        // Each reviewer scans all loaded user rows and keeps those whose Reviewer
+                        // equals its own. A filtered user statement is matched as well, because the
+                        // database collation may compare Reviewer more loosely than this does.
+                        // ToArray gives a fresh array, so a reviewer with no users gets an empty
+                        // array rather than null.
                         obj.Users = reviewerUsers.Where(x => x.Reviewer == obj.Reviewer).ToArray();
                         yield return JObject.FromObject(obj);
                     }
@@ -91,6 +112,20 @@
                                                            FROM bHQRP hquser WITH (NOLOCK) ";
 
         /// <summary>
+        /// Limits a statement that reads bHQRV under the alias "reviewer" to a single KeyID.
+        /// </summary>
+        private static string HQReviewerKeyFilterSqlString => "WHERE reviewer.KeyID = @KeyID";
+
+        /// <summary>
+        /// Limits the user statement to the users of a single reviewer. The KeyID of a bHQRP row is its
+        /// own, not the reviewer's, so the Reviewer value is looked up in bHQRV.
+        /// </summary>
+        private static string HQReviewerUserFilterSqlString =>
+            $@"WHERE hquser.Reviewer IN (SELECT reviewer.Reviewer
+                                         FROM bHQRV reviewer WITH (NOLOCK)
+                                         {HQReviewerKeyFilterSqlString})";
+
+        /// <summary>
         /// Passes all dependencies to the base reader unchanged.
         /// </summary>
         public HQReviewerDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac)
